When the alteration interval list is filled offline, every row with a first alteration does its own read of the alteration catalogue in SQLite. Long holes repeat the same few alterations over many intervals, so the same catalogue rows are read again and again while the user waits.

Within one offline load, each distinct alteration should be read from the catalogue only once. Rows must show the same names and colours as today, an alteration missing from the catalogue must still leave its row unnamed, and each new offline load must read the catalogue afresh. A failed read must not be remembered.

CargarNombres runs for one interval at a time, and for each interval whose iIdAlteracion1 is not null it awaits _sqliteServiceAlteracionEnt.Get with a fresh AlteracionEnt carrying that id. Nothing remembers the answer, so the number of catalogue reads equals the number of rows with a first alteration. The header says this method belongs to the offline path, next to GetTramosLocales, so the cost lands exactly where the tablet works from its own database.

The data makes that wasteful. An alteration log describes a hole interval by interval, and neighbouring intervals probably carry the same alteration more often than not, while the catalogue itself is a short list. The number of distinct ids is therefore likely to be far below the number of rows. Each read is an asynchronous trip into SQLite, and the row cannot be named until it returns.

Take a load of six rows whose first alterations are A, A, B, A, null and B. Under the present lines that is five calls to Get: three for A, two for B, and none for the null row, which keeps the White placeholder. With the new lines it is two calls, one for A and one for B. The other three rows receive an answer already held, and the null row still skips the lookup entirely, because the check on iIdAlteracion1 stays in front of it. On a hole with 200 rows over four alterations the count goes from 200 to four.

I keep the lookup per id and remember it, instead of reading the whole catalogue up front. A bulk read would need a call on the catalogue service that I would have to check exists, and it would fetch alterations the hole never uses. Filling names inside GetTramosLocales is also unattractive: that method returns rows of every version of the hole, and the base keeps only the current one, so I could end up doing lookups for rows that are then thrown away. Staying inside CargarNombres leaves the flow between this class and its base as it is.

What I remember is the Task, not the finished AlteracionEnt. If the base awaits rows one after another, both work equally well. If it starts several rows before the first answer arrives, remembering only finished results would let all of them miss and issue the same read. Holding the task means the second row with A joins the read already under way. Finding and storing the task happens without an await in between, so two calls on the UI thread cannot interleave there. I assume the base calls this from the UI thread, as view models here probably do; if it ever fans out to pool threads, a plain Dictionary would not be enough, and that deserves a quick check.

Freshness is the main risk of remembering anything. The page can appear many times, and the catalogue may have been synchronised in between, so a store that lives as long as the view model could show an old abbreviation. GetTramosLocales begins each offline load, which makes it the natural place to start an empty dictionary. I replace the dictionary instead of clearing it, so each load starts from a new one. The remaining difference is narrow: a catalogue row altered halfway through a load is no longer picked up by later rows of that same load, only by the next one. Within one list that is arguably more consistent. It is still worth checking that the base has no other route into CargarNombres that bypasses GetTramosLocales.

Two kinds of answer need care. An id missing from the catalogue gives a null result, and CargarNombres already tests alteracion for null before setting alteracion1Name. Remembering that null is fine: the row stays unnamed as now, and further rows with the same id avoid a pointless read. A read that throws is different. Today the next row with that id tries again, so a stored task that is faulted or cancelled must not be reused. Testing IsFaulted and IsCanceled before reuse keeps that behaviour, and the exception still reaches the row that awaited it.

The dictionary is keyed by object. The id is passed straight from the row to the catalogue entity, and boxing it gives equality by value for the usual id types, so equal ids on different rows find the same entry. The boxing costs next to nothing beside a database read. The shared AlteracionEnt is safe to hand to several rows as long as CargarNombres only reads from it, and the name assignment does just that.

Around this, the comment on the catalogue field stays true only if it speaks of the per-load reuse, and the one on GetTramosLocales should say that it also begins a new set of lookups. The constructor creates the first dictionary beside the services, so a call arriving before any load still works. GetTramosLocales keeps calling GetBySondaje with the same argument and returns the same task, so its result is untouched.

Tests should count catalogue reads with a database seeded with a few alterations. The six-row case should give two reads and the same names as separate lookups. A row with a null id should cause no read, and a missing id should leave its rows unnamed after one read. A second offline load after changing an abbreviation should show the new text, and a failed first read should be followed by a real second attempt for the next row with that id.

@@ -2,6 +2,7 @@
  * Fills in the alteration topic for the shared interval table list: its SQLite tables, server
  * call, pages and texts. The base view model drives the flow. OnAppearing loads rows through
  * GetTramosServidor when online, or through GetTramosLocales and CargarNombres offline.
+ * An offline load reads each distinct alteration from the catalogue once, however many rows use it.
  * AsignarTramos feeds the digital log and the version copy, and AsignarNuevoId gives copied rows
  * new keys.
  */
@@ -31,9 +32,16 @@
         /// </summary>
         SqliteServiceLogueoAlteracionEnt _sqliteServiceLogueoAlteracionEnt;
         /// <summary>
-        /// Alteration catalogue, read only by CargarNombres.
+        /// Alteration catalogue, read only for CargarNombres and at most once per alteration
+        /// in each offline load, unless a read fails.
         /// </summary>
         SqliteServiceAlteracionEnt _sqliteServiceAlteracionEnt;
+        /// <summary>
+        /// Catalogue reads of the current offline load, keyed by alteration id. It holds the
+        /// tasks and not their results, so rows named at the same time share one read.
+        /// GetTramosLocales starts a new one, so a load never shows names from an earlier load.
+        /// </summary>
+        Dictionary<object, Task<AlteracionEnt>> _alteracionesPorId;
 
         #endregion
 
@@ -41,6 +49,7 @@
         {
             _sqliteServiceLogueoAlteracionEnt = new SqliteServiceLogueoAlteracionEnt();
             _sqliteServiceAlteracionEnt = new SqliteServiceAlteracionEnt();
+            _alteracionesPorId = new Dictionary<object, Task<AlteracionEnt>>();
         }
 
         #region Tema
@@ -64,9 +73,15 @@
         protected override Task<List<LogueoAlteracionEnt>> GetTramosServidor(double fVersion) => processDataServer.GetAllLogueoAlteracionVersion(Variables.CurrentSede, CurrentSondaje.iIdSondaje.ToString(), fVersion, "es-PE");
         /// <summary>
         /// Returns rows of every version of the hole; the base keeps only those at
-        /// CurrentSondaje.fVersion.
+        /// CurrentSondaje.fVersion. It also begins a new set of catalogue reads for
+        /// CargarNombres.
         /// </summary>
-        protected override Task<List<LogueoAlteracionEnt>> GetTramosLocales() => _sqliteServiceLogueoAlteracionEnt.GetBySondaje(CurrentSondaje.iIdSondaje.Value);
+        protected override Task<List<LogueoAlteracionEnt>> GetTramosLocales()
+        {
+            // The catalogue may have changed since the last load.
+            _alteracionesPorId = new Dictionary<object, Task<AlteracionEnt>>();
+            return _sqliteServiceLogueoAlteracionEnt.GetBySondaje(CurrentSondaje.iIdSondaje.Value);
+        }
         protected override void AsignarTramos(EnviarSondajesEnt envioSondaje, List<LogueoAlteracionEnt> tramos) => envioSondaje.SondajesLogueoAlteracion = tramos;
 
         /// <summary>
@@ -77,7 +92,7 @@
             // Without a first alteration id the row keeps the White placeholder and gets no name.
             if (item.iIdAlteracion1 != null)
             {
-                var alteracion = await _sqliteServiceAlteracionEnt.Get(new AlteracionEnt() { iIdAlteracion = item.iIdAlteracion1 });
+                var alteracion = await ObtenerAlteracion(item);
                 if (alteracion != null)
                 {
                     item.alteracion1Name = alteracion.vAbreviatura;
@@ -86,6 +101,27 @@
                     AsignarColor(item, alteracion.fColorR, alteracion.fColorG, alteracion.fColorB);
                 }
             }
+        }
+
+        /// <summary>
+        /// Catalogue row of the interval's first alteration, which must not be null. Intervals
+        /// with the same alteration share one read; the result is null when the catalogue does
+        /// not have it.
+        /// </summary>
+        private Task<AlteracionEnt> ObtenerAlteracion(LogueoAlteracionEnt tramo)
+        {
+            object idAlteracion = tramo.iIdAlteracion1;
+            Task<AlteracionEnt> consulta;
+            bool existe = _alteracionesPorId.TryGetValue(idAlteracion, out consulta);
+
+            // A failed read is not reused: the next row with this alteration tries again.
+            if (!existe || consulta.IsFaulted || consulta.IsCanceled)
+            {
+                consulta = _sqliteServiceAlteracionEnt.Get(new AlteracionEnt() { iIdAlteracion = tramo.iIdAlteracion1 });
+                _alteracionesPorId[idAlteracion] = consulta;
+            }
+
+            return consulta;
         }
 
         protected override void AsignarNuevoId(LogueoAlteracionEnt tramo) => tramo.iIdLogueoAlteracion = Guid.NewGuid();
